The transparency call reports its outcome to nobody. execute always returns 1, and a RESULT other than "1" is only printed to the console. A caller cannot tell whether the server accepted the request or what code it sent back. Callers need a way to read the last reply's result code and a plain yes/no on whether it was "1", without changing what execute returns. A failed call must not leave an earlier call's result in place, or a caller could mistake a broken call for a successful one.

Today execute stores the actor id, name, clone index and look-like flag, builds the package, and sends it. It then hands the reply to spliteServicePackage, which parses TRANS_RATE into m_fTranRate and stores the trimmed RESULT text in m_strResult. After that, execute compares m_strResult with "1" and writes anything else to the console with no newline. It returns 1 in every case. The result code lives in a private field that only execute's check and console write ever read. A caller that wants to react to a refusal from the server has nothing to react to.

FTranRate already works this way. The caller sets it before execute, and after execute it holds the value the reply brought back. The natural way to report the result is the same: read-only properties that the caller checks after the call. I want two of them. StrResult returns the trimmed text exactly as stored, so a caller can tell one failure code from another. BSucceeded returns whether that text equals "1", which is the test execute already applies before deciding to print. Both follow the file's naming, with a type prefix and a capital letter, like FTranRate and IActorType.

The code itself suggests two other approaches, and I reject both. One is to make execute return something other than 1 when the result is not "1". Other code probably calls execute and may compare its return with 1, so the return value has to stay as it is. The other is an overload with an out parameter for the result. That doubles the entry points for something that a property after the call already handles, and it breaks from how FTranRate is read. I also keep the console write. Anyone who relies on that output still gets it, with the same text and no newline.

The stale-result problem is real in the present code. The comment in spliteServicePackage says so directly. If TRANS_RATE does not parse, float.Parse throws before RESULT is read, so m_strResult keeps the previous call's text. The same happens if sendRequest throws, or if RESULT is missing and Item(0) is null. As long as nothing outside the class could see m_strResult, that did no harm. Once StrResult and BSucceeded expose it, a caller that catches the exception and then checks BSucceeded would see the last call's "1" and believe the failed call worked.

So execute clears m_strResult to null right after storing its arguments and before it builds and sends the package. Any exception from generateServicePackage, from the request, or from parsing the reply then leaves the field null. StrResult is null and BSucceeded is false, because null does not equal "1". The field starts out null anyway, so before the first call the properties report the same thing: no answer yet. Clearing the field changes no visible behaviour today. When an exception escapes, the console write is never reached in the present code either, and on the normal path m_strResult is overwritten from the reply just as before.

Take a reply whose RESULT is " 1 " and whose TRANS_RATE is "0.25". Today FTranRate becomes 0.25 and m_strResult becomes "1". Nothing is printed, execute returns 1, and the caller learns nothing more. With the new properties, FTranRate is still 0.25 and execute still returns 1. StrResult gives "1" and BSucceeded gives true. Now take a reply with RESULT "0". Today "0" is printed and execute returns 1. Afterwards "0" is still printed and 1 still returned, but StrResult gives "0" and BSucceeded gives false.

The third case is the one that motivates the reset. A call succeeds with RESULT "1". The next reply carries TRANS_RATE "abc", and the caller catches the FormatException. Today the private field would still say "1". After the change it is null, so BSucceeded is false. An empty RESULT element is a further edge: it trims to the empty string, which is printed, as now. StrResult then returns the empty string rather than null, which lets a caller tell an empty answer apart from no answer.

Several comments become false and need mending. The file header should mention that the last result stays readable. The m_strResult field gets a summary saying when it is null. The comment in execute that says the result "is not passed back to the caller" has to say instead that the caller reads it through the new properties. The comment in spliteServicePackage about the previous call's text has to say the field stays null, as execute left it. The constructor comment about RESULT going out as the text null stays true, since the template and protocol do not change.

Nothing else in the package or parsing changes. The template, the LOOKLIKE encoding, the invariant-culture formatting of the rate and the order of reads in spliteServicePackage all stay put. The existing test that calls execute(1, "actPos", iIndex, false) and expects FTranRate to be 0.25 keeps passing untouched. So does the combined assertion with the scale values.

A test should pin down three cases. A reply with RESULT "1" gives BSucceeded true and StrResult "1". A reply with RESULT "0" gives BSucceeded false and StrResult "0", while execute still returns 1. After a successful call, a reply whose TRANS_RATE cannot be parsed makes execute throw, and BSucceeded is then false with StrResult null. That last case guards the reset, which is what keeps the new properties honest.

@@ -3,7 +3,8 @@
  * a result code. execute stores the actor id, name, clone index and flag. generateServicePackage
  * writes these, the actor type and the current FTranRate into the template. spliteServicePackage
  * replaces FTranRate with the rate in the reply and keeps the trimmed RESULT text. A result other
- * than "1" is written to the console, and execute returns 1 either way.
+ * than "1" is written to the console, and execute returns 1 either way. The trimmed RESULT of the
+ * last call stays readable through StrResult, and BSucceeded tells whether it was "1".
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
         private int m_iActorType;
         private string m_strActorName;
         private int m_iCloneIndex;
+        /// <summary>
+        /// Trimmed RESULT of the last reply; null before the first call and whenever the last
+        /// call failed before its RESULT was read.
+        /// </summary>
         private string m_strResult;
 
         //ACTORの透明レート
@@ -48,6 +53,24 @@
         {
             get { return m_iActorType; }
             set { m_iActorType = value; }
+        }
+
+        /// <summary>
+        /// The trimmed RESULT text the server sent back for the last call, or null if no reply
+        /// has been read yet or the last call failed before its RESULT was read.
+        /// </summary>
+        public string StrResult
+        {
+            get { return m_strResult; }
+        }
+
+        /// <summary>
+        /// True when the last call's RESULT was "1". execute itself returns 1 regardless, so
+        /// callers that care about the outcome check this after the call.
+        /// </summary>
+        public bool BSucceeded
+        {
+            get { return m_strResult == "1"; }
         }
 
         public MCGetActorTrans()
@@ -90,6 +113,9 @@
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
             m_bLookLike = _bLookLike;
+            // Forget the previous answer first, so that a call that fails before its RESULT is
+            // read leaves no stale result behind for StrResult or BSucceeded.
+            m_strResult = null;
             string sP = generateServicePackage();
             string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
             spliteServicePackage(strReceive);
@@ -97,7 +123,8 @@
             if (m_strResult != "1")
             {
                 // Any result other than "1", including an empty one, is printed with no newline.
-                // It is not passed back to the caller, since execute returns 1 regardless.
+                // execute still returns 1 regardless; callers read the outcome through StrResult
+                // and BSucceeded.
                 Console.Write(m_strResult);
             }
             return 1;
@@ -131,8 +158,8 @@
             //载入xml字符串
             pDom.LoadXml(_strXmlStream);
 
-            // A rate that does not parse throws here, before RESULT is read, so m_strResult still
-            // holds the previous call's text.
+            // A rate that does not parse throws here, before RESULT is read, so m_strResult stays
+            // null as execute left it, and BSucceeded is false.
             string strTransRate = pDom.GetElementsByTagName("TRANS_RATE").Item(0).InnerText;
             m_fTranRate = float.Parse(strTransRate, CultureInfo.InvariantCulture);
             // Trimming lets a value padded with whitespace still match "1". If RESULT is absent,
